The system manager spells out the full namespace path of the configuration system model and of the data context on almost every signature. This is because a bare `System` would clash with the framework's root namespace. The result is that the class declaration, the field, the constructor and every public method are long and repetitive, and the parameter and return types are hard to pick out. The goal is for these types to be named briefly and consistently throughout the class. Every public signature must still denote exactly the same types, so that existing callers compile and behave as before.

The manager wraps a single data context and forwards to it. Nearly every member mentions one of two types by their full paths. The model type is CYNOVIK.Libraries.Model.Config.System and the context type is CYNOVIK.Libraries.DAL.Config.Systems. The model type appears in the generic argument of QueriesBaseManager, in the return type of Get, in both GetAll and both GetAllActive overloads, in the message-view lookups, GetByKey, GetById and GetByName. It appears twice in the Save signature, and again in GetSystemByServiceId, GetSystemByIntegrationId, Delete and Restore. The context type appears in the readonly field, in the `new` inside the base constructor call, and in the cast of dynamicContext.

There is a real cause for the long model name, so the fix has to respect it. The file imports both `System` and `CYNOVIK.Libraries.Model.Config`, and the class lives in `CYNOVIK.Libraries.Core`. When the compiler resolves a bare `System` there, it walks outward through the enclosing namespaces. At the global namespace it finds the root `System` namespace before it ever consults the using directives. So a bare `System` would name a namespace, not the model class, and the code would not compile. The full path is the workaround, but writing it out seventeen times buries the shape of each method.

The context type is less clear-cut. `using CYNOVIK.Libraries.DAL.Config;` is already present, so a bare `Systems` might resolve. However, I cannot rule out that another imported namespace, most likely the model's Config namespace, also has something called `Systems`. I also don't want the reader to confuse the plural context with the singular model. A distinct short name avoids both risks.

The idiomatic answer in C# is a using alias. I will declare `ConfigSystem` for the model type and `SystemsContext` for the data context, next to the existing using directives. Each alias target is written fully qualified, which is required anyway, because alias targets are not resolved through the other using directives of the same compilation unit. Every occurrence in the class then uses the short names.

I considered the alternative of `global::`-prefixed or partially qualified names. They are still long and still noisy. Renaming the model class is out of the question, because it belongs to another library and other code constructs it by that name. Aliases change nothing about the types themselves, only how this file spells them.

An alias is pure compile-time naming, so `ConfigSystem` and CYNOVIK.Libraries.Model.Config.System are the same type. For example, `List<ConfigSystem>` is exactly `List<CYNOVIK.Libraries.Model.Config.System>`, and GetByName still returns the model instance the context hands back, or null. A caller that builds `new CYNOVIK.Libraries.Model.Config.System { ... }` and passes it to Save with a correlation id gets the same result as today. Save receives the object, runs CompressNewCustomValuesFileBase64 on it, and inserts or updates depending on SystemId. The caller receives what the context returns. The compiled signatures, and therefore binary and source compatibility, stay identical.

The constructor needs care. The base call and the cast both use the context type. The comment above the cast says it casts dynamicContext to Systems and throws InvalidCastException if the instance is something else. That remains accurate, because SystemsContext is exactly that type. The header comment speaks of a Systems data context, which also stays true, so no comment needs mending.

There is one edge case to check. Aliases declared at the compilation-unit level are searched after the members of the enclosing namespaces. If CYNOVIK.Libraries.Core, CYNOVIK.Libraries or CYNOVIK ever contained a type called `ConfigSystem` or `SystemsContext`, it would shadow the alias. That is probably not the case, but it is worth a quick check. If it were, the compiler would report a type mismatch rather than silently pick another type, since the signatures would no longer line up with what the context returns. The `using System;` directive still matters for Guid and the Obsolete attribute, so it stays.

I am deliberately not touching the bodies. The boolean arguments, the ToList copies, the IsNameAvailable check and the Save branching all stay as they are. They are separate matters, and mixing them in would blur what is purely a naming cleanup.

A test here is mostly the compiler. The project must build, and code that passes or receives the fully qualified model type must still compile against these signatures. A small reflection check could pin down the contract. For example, it could assert that SystemManager's base type is QueriesBaseManager closed over CYNOVIK.Libraries.Model.Config.System. It could also assert that Save's first parameter and return type are that same type, so the public surface stays what it is now.

@@ -14,23 +14,25 @@
 using CYNOVIK.Libraries.Model.Queries.Interfaces;
 using CYNOVIK.Libraries.Core.Interfaces;
 using CYNOVIK.Libraries.DAL.Config;
+using ConfigSystem = CYNOVIK.Libraries.Model.Config.System;
+using SystemsContext = CYNOVIK.Libraries.DAL.Config.Systems;
 
 namespace CYNOVIK.Libraries.Core
 {
-	public class SystemManager : QueriesBaseManager<CYNOVIK.Libraries.Model.Config.System>
+	public class SystemManager : QueriesBaseManager<ConfigSystem>
 	{
-		readonly CYNOVIK.Libraries.DAL.Config.Systems systemContext;
+		readonly SystemsContext systemContext;
 
 		public SystemManager(string databaseConnectionString, string currentUser) :
-			base(databaseConnectionString, currentUser, new CYNOVIK.Libraries.DAL.Config.Systems(databaseConnectionString, currentUser))
+			base(databaseConnectionString, currentUser, new SystemsContext(databaseConnectionString, currentUser))
 		{
 			// Casts the base's dynamicContext to Systems so the Systems-specific selects are
 			// reachable. This relies on dynamicContext being the Systems instance handed to the
 			// base constructor; otherwise the cast throws InvalidCastException.
-			systemContext = (CYNOVIK.Libraries.DAL.Config.Systems) dynamicContext;
+			systemContext = (SystemsContext) dynamicContext;
 		}
 
-		public List<CYNOVIK.Libraries.Model.Config.System> Get(ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult)
+		public List<ConfigSystem> Get(ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult)
 		{
 			// Passes the select, the where conditions and the paging and ordering object to the
 			// context unchanged.
@@ -41,7 +43,7 @@
 		/// Get all systems in the database, including deleted systems
 		/// </summary>
 		/// <returns></returns>
-		public IList<CYNOVIK.Libraries.Model.Config.System> GetAll()
+		public IList<ConfigSystem> GetAll()
 		{
 			return systemContext.SelectAll(true).ToList();
 		}
@@ -49,7 +51,7 @@
 		/// Get all systems in the database, including deleted systems (limited the result set to numberOfItems)
 		/// </summary>
 		/// <returns></returns>
-		public IList<CYNOVIK.Libraries.Model.Config.System> GetAll(int numberOfItems, int page, string s = "", string orderBy = "")
+		public IList<ConfigSystem> GetAll(int numberOfItems, int page, string s = "", string orderBy = "")
 		{
 			// s is forwarded unchanged next to orderBy; CountAll with the same s gives the
 			// matching total.
@@ -60,7 +62,7 @@
 		/// Get all active systems in the database
 		/// </summary>
 		/// <returns></returns>
-		public IList<CYNOVIK.Libraries.Model.Config.System> GetAllActive()
+		public IList<ConfigSystem> GetAllActive()
 		{
 			return systemContext.SelectAll(false).ToList();
 		}
@@ -68,7 +70,7 @@
 		/// Get all active systems in the database (limited the result set to numberOfItems)
 		/// </summary>
 		/// <returns></returns>
-		public IList<CYNOVIK.Libraries.Model.Config.System> GetAllActive(int numberOfItems, int page, string s = "", string orderBy = "")
+		public IList<ConfigSystem> GetAllActive(int numberOfItems, int page, string s = "", string orderBy = "")
 		{
 			return systemContext.SelectAll(false, numberOfItems, page, s, orderBy).ToList();
 		}
@@ -85,34 +87,34 @@
 			return systemContext.CountAll(false, s);
 		}
 
-		public IList<CYNOVIK.Libraries.Model.Config.System> GetAllByMessageViewId(int messageViewId)
+		public IList<ConfigSystem> GetAllByMessageViewId(int messageViewId)
 		{
 			// true includes deleted systems; GetAllActiveByMessageViewId passes false.
 			return systemContext.SelectByMessageViewId(messageViewId, true).ToList();
 		}
 
-		public IList<CYNOVIK.Libraries.Model.Config.System> GetAllActiveByMessageViewId(int messageViewId)
+		public IList<ConfigSystem> GetAllActiveByMessageViewId(int messageViewId)
 		{
 			return systemContext.SelectByMessageViewId(messageViewId, false).ToList();
 		}
 
 		[Obsolete("Use GetById")]
-		public CYNOVIK.Libraries.Model.Config.System GetByKey(int systemId)
+		public ConfigSystem GetByKey(int systemId)
 		{
 			return GetById(systemId);
 		}
 
-		public CYNOVIK.Libraries.Model.Config.System GetById(int systemId)
+		public ConfigSystem GetById(int systemId)
 		{
 			return systemContext.SelectById(systemId);
 		}
 
-		public CYNOVIK.Libraries.Model.Config.System GetByName(string name)
+		public ConfigSystem GetByName(string name)
 		{
 			return systemContext.SelectByName(name);
 		}
 
-		public CYNOVIK.Libraries.Model.Config.System Save(CYNOVIK.Libraries.Model.Config.System system, Guid correlationId)
+		public ConfigSystem Save(ConfigSystem system, Guid correlationId)
 		{
 			// The object returned by CompressNewCustomValuesFileBase64 is what gets saved. A null
 			// SystemId means insert, otherwise update, and the object the context returns goes
@@ -128,25 +130,25 @@
 			}
 		}
 
-		public CYNOVIK.Libraries.Model.Config.System GetSystemByServiceId(int serviceId)
+		public ConfigSystem GetSystemByServiceId(int serviceId)
 		{
 			// Returns a single system for the service, unlike the integration lookup below, which
 			// can yield several.
 			return systemContext.SelectByServiceId(serviceId);
 		}
 
-		public IEnumerable<CYNOVIK.Libraries.Model.Config.System> GetSystemByIntegrationId(int integrationId)
+		public IEnumerable<ConfigSystem> GetSystemByIntegrationId(int integrationId)
 		{
 			// true is passed, as in the include-deleted variants above.
 			return systemContext.SelectByIntegrationId(integrationId, true);
 		}
 
-		public void Delete(CYNOVIK.Libraries.Model.Config.System system, Guid correlationId)
+		public void Delete(ConfigSystem system, Guid correlationId)
 		{
 			systemContext.Delete(system, correlationId);
 		}
 
-		public void Restore(CYNOVIK.Libraries.Model.Config.System system, Guid correlationId)
+		public void Restore(ConfigSystem system, Guid correlationId)
 		{
 			systemContext.Restore(system, correlationId);
 		}
